An enabled sink records everything into one file until it is disabled or destroyed. The video is raw I420, so that file grows very quickly, and nobody can collect finished footage while recording runs.

Add an opt-in limit, `MaxFileSpan`, in frame timestamp units. When a file reaches it, recording should carry on in a new numbered file without losing a frame, raising the usual close and open events. If the next file cannot be opened, keep recording in the current one. Make the count of opened files readable. Disabling the sink from a file event handler must be safe. Without a limit, file naming stays as it is.

The sink has one way to start a file and one way to end it. In `DoProcessFrame`, a null `_Recorder` leads to `OpenRecorder`, and from then on every frame goes to that same recorder. Nothing in the frame path ever closes it, so the length of a file is decided entirely by whoever disables or destroys the sink. For a compressed format that might be tolerable, but this sink takes I420. A 640 by 480 picture is 460800 bytes at one and a half bytes per pixel, so at thirty frames a second the file gains almost 14 MB every second.

A caller can split a recording today by toggling `Disabled`, but that is a poor substitute. Frames that arrive while the sink is disabled are skipped, the caller needs its own timer, and the next open passes the same `Path` to the recorder again. Whether that replaces the earlier file depends on the recorder, which I would have to check. The sink already sees every frame and its timestamp, so the decision belongs here.

I measure the limit in frame timestamp units, because that is what `BaseTimestamp` and `LastTimestamp` already use and it needs no assumption about a clock rate. A wall clock would be the obvious alternative, but it would cut files by arrival time rather than by the footage in them, and it would make tests depend on real delays. A byte limit would need the size of each write, and `Write` is only used here for its true or false result. `MaxFileSpan` defaults to zero, and zero or less means no limit.

The comparison is the distance from the start of the span to the incoming frame, and the file is full when that distance is equal to or greater than the limit. The frame that trips the check becomes the first frame of the new file. It is therefore written exactly once, and the old file covers strictly less than the limit. Because the video is uncompressed, any frame can begin a file, so there is no need to send a `PliControlFrame` upstream or wait for a special picture.

Take a limit of 900000 and a first frame at timestamp 5000. Under the present lines, frames at 904999 and 905000 both go to the recorder opened at 5000, as does everything after them. Under the new lines, 904999 is 899999 past the start and stays in the first file. The frame at 905000 is exactly 900000 past it, so the sink moves on, and `BaseTimestamp` and `LastTimestamp` both read 905000 when the open event fires.

The new file needs a different name. I keep `Path` for the first one and put a number before the extension for those that follow, so `capture.y4m` is followed by `capture-2.y4m` and then `capture-3.y4m`. `System.IO.Path.GetExtension` does the splitting, and it correctly leaves alone a dot that belongs to a directory name. I have to write it fully qualified, because `Path` inside this class is the string property.

The number comes from `FileCount`, which goes up only when a recorder really is open and never goes back during the life of the sink. That matters after a disable and enable with a limit set. If numbering restarted, the second session would run over `capture-2.y4m` from the first. With a running count, the session simply takes the next number. With no limit set, `OpenRecorder` still passes plain `Path` on every open, which is what callers get today.

Order matters when moving from one file to the next. The simple route is to call `CloseRecorder` and then `OpenRecorder`, but if that open failed, the sink would hold an unopened recorder and every later frame would only log a warning. A healthy recording would die because of an optional feature. So I open the next recorder first, and close the current one only once `Opened` is true on the new one. The two have different names, so having both open for a moment is harmless.

When the next file does not open, the sink logs a warning and carries on with the current file. Trying again on every frame would be costly and noisy, so the span restarts at the failed attempt and the next try comes a whole limit later. That is why I need `_SpanStart` as well as `BaseTimestamp`: the public value must keep describing where the open file begins. I restart the span before calling `Open`, so even an exception thrown from there costs one frame and not every frame after it.

The events should look to a listener like an ordinary close followed by an ordinary open. `CloseRecorder` raises `OnFileClose` while `LastFilePath`, `BaseTimestamp` and `LastTimestamp` still describe the finished file, and only then resets the timestamps. By reusing it unchanged in that respect, a handler that picks up the finished file finds the same values as on a disable. Only after that do I install the new recorder and run the shared code that sets the path and timestamps and raises `OnFileOpen`.

Handlers run inside `_Locker`, and the lock can be re-entered by the same thread. A handler that disables the sink from `OnFileOpen` therefore closes the recorder at once, and the present code then reads `_Recorder.Opened` on a null field and throws. Stopping after a certain number of files makes that a natural thing to write, so the frame path now checks for null after the file step and drops the frame. If the handler disables from `OnFileClose` during a move, the freshly opened recorder is not yet in `_Recorder`, so I check `Disabled` there and close it directly. That can leave an empty file behind, but its number has not been counted and will be used again.

Changing the limit during a recording works without special treatment, because it is read on each frame and applies to the file already open. One race needs care: if another thread clears the limit between the fullness check and the choice of name, falling back to `Path` could open the very file being written. The move therefore always asks for a numbered name and does not look at the limit again.

Timestamps that jump backwards make the distance negative, so the file continues until the timestamps pass the old start by the limit. I accept that, because treating any step backwards as a new file would split on a single late frame. A jump forwards larger than the limit causes one move, not several empty files. An initial open that fails is still handled as now: the fullness check requires an opened recorder, so the warning on each later frame remains.

Tests should pin the boundary first, with one frame just under the limit and one exactly on it, and check that each lands in the expected file. They should check the event order and the values visible inside both handlers, and that numbering continues after a disable and enable. With no limit, a long run should give one file at the plain path. A blocked second name should leave the first file growing, with one attempt per span. Finally, disabling from either handler should neither throw nor leave a recorder open.

@@ -1,9 +1,10 @@
 /*
  * Feeds I420 video frames into a YUV4MPEG2 VideoRecorder at Path. The first frame processed while
  * the sink is enabled opens a recorder and sets BaseTimestamp, and later frames are written
- * through that recorder. Disabling or destroying the sink closes the recorder and resets the
- * timestamps to -1. Opening, writing and closing all happen under _Locker, and the next enabled
- * frame after a close opens a new file.
+ * through that recorder. If MaxFileSpan is set, a frame that lies that far past the start of the
+ * file goes to a new, numbered file instead. Disabling or destroying the sink closes the recorder
+ * and resets the timestamps to -1. Opening, writing and closing all happen under _Locker, and the
+ * next enabled frame after a close opens a new file.
  */
 namespace VALMEBEX.BelneLio.Yuv4Mpeg
 {
@@ -13,6 +14,12 @@
 
 		private VideoRecorder _Recorder;
 
+		// Timestamp from which the span of the open file is counted. It equals BaseTimestamp unless
+		// the next file could not be opened; then it is the timestamp of that attempt.
+		private long _SpanStart = -1;
+
+		// When a file reaches MaxFileSpan, OnFileClose is raised for it before OnFileOpen is raised
+		// for the file that follows.
 		public event Action0 OnFileOpen;
 		public event Action0 OnFileClose;
 
@@ -28,6 +35,8 @@
 			AddInput(input);
 		}
 
+		// While MaxFileSpan is set, only the first file uses this path as it is. The files after it
+		// get a number before the extension.
 		public string Path { get; private set; }
 		public string OpenFilePath
 		{
@@ -47,6 +56,14 @@
 		public long BaseTimestamp { get; private set; }
 		public long LastTimestamp { get; private set; }
 
+		// The span a single file may cover, in the units of the frame timestamps. Zero or less means
+		// no limit. A change applies from the next frame on, also to the file that is open.
+		public long MaxFileSpan { get; set; }
+
+		// The number of files this sink has opened successfully. It is never reset, so numbered
+		// files of an earlier recording are not reused after the sink is disabled and enabled.
+		public int FileCount { get; private set; }
+
 		public override string Label
 		{
 			get
@@ -87,6 +104,17 @@
 					if (_Recorder == null)
 					{
 						OpenRecorder(frame);
+					}
+					else if (IsFileFull(frame))
+					{
+						RollRecorder(frame);
+					}
+
+					// A file event handler can disable the sink, which closes the recorder before
+					// this frame is written. The frame is dropped then.
+					if (_Recorder == null)
+					{
+						return;
 					}
 
 					// If Open leaves the recorder unopened, the recorder is kept and each later
@@ -127,14 +155,68 @@
 
 		private void OpenRecorder(VideoFrame frame)
 		{
-			_Recorder = new VideoRecorder(Path);
+			var path = Path;
+			if (MaxFileSpan > 0 && FileCount > 0)
+			{
+				path = GetNumberedPath();
+			}
+
+			_Recorder = new VideoRecorder(path);
 			_Recorder.Open();
+			BeginFile(frame);
+		}
+
+		private bool IsFileFull(VideoFrame frame)
+		{
+			var maxFileSpan = MaxFileSpan;
+			return maxFileSpan > 0 && _Recorder.Opened && frame.Timestamp - _SpanStart >= maxFileSpan;
+		}
+
+		private void RollRecorder(VideoFrame frame)
+		{
+			// The span restarts before the attempt, so a failed attempt is repeated after another
+			// MaxFileSpan and not on every frame.
+			_SpanStart = frame.Timestamp;
+
+			// The next file is opened before the current one is closed, so a failure leaves the
+			// current recording running.
+			var next = new VideoRecorder(GetNumberedPath());
+			next.Open();
+			if (!next.Opened)
+			{
+				next.Close();
+				_Log.Warn("Cannot open the next file. Recording continues in the current file.");
+				return;
+			}
+
+			CloseRecorder();
+
+			// If an OnFileClose handler disabled the sink, nothing else would close the next
+			// recorder, because it is not in _Recorder yet.
+			if (Disabled)
+			{
+				next.Close();
+				return;
+			}
+
+			_Recorder = next;
+			BeginFile(frame);
+		}
+
+		private void BeginFile(VideoFrame frame)
+		{
+			if (_Recorder.Opened)
+			{
+				FileCount++;
+			}
+
 			LastFilePath = _Recorder.OpenPath;
+			_SpanStart = frame.Timestamp;
 			BaseTimestamp = frame.Timestamp;
 			LastTimestamp = frame.Timestamp;
 
 			// The open and close events run while _Locker is held, because every caller of
-			// OpenRecorder and CloseRecorder holds it.
+			// OpenRecorder, RollRecorder and CloseRecorder holds it.
 			if (OnFileOpen != null)
 			{
 				OnFileOpen.Invoke();
@@ -154,6 +236,15 @@
 			// -1 marks that no file is open; LastFilePath still holds the path of the closed file.
 			BaseTimestamp = -1;
 			LastTimestamp = -1;
+			_SpanStart = -1;
+		}
+
+		private string GetNumberedPath()
+		{
+			// "video.y4m" becomes "video-2.y4m" for the second file.
+			var extension = System.IO.Path.GetExtension(Path);
+			var stem = Path.Substring(0, Path.Length - extension.Length);
+			return stem + "-" + (FileCount + 1) + extension;
 		}
 	}
 }
